When an operation collides with many locks, the ITEMS_ALREADY_LOCKED error spells out every one of them on its own line. A collision over thousands of items becomes thousands of lines, and whoever reads it cannot easily see whose locks are in the way. Please keep the text readable at that scale: list the first fifty locks as today, then say how many were left out and how many of those each workspace and owner holds, so nobody blocking the operation goes unnamed. Errors with fifty locks or fewer must read exactly as they do now.

Build walks every LockInfo in collidingLocks and appends one formatted line for each, with the path, the workspace and the owner. Nothing bounds that loop, so the length of the single argument given to the CmException grows directly with the number of collisions. For a handful of locks that is the right text. For a large operation over a tree somebody else has locked, it is a wall of near-identical lines.

The reader of this error mostly needs two facts: which items are affected, and who to talk to. A sample of paths answers the first well enough once there are dozens of them. The second must stay complete, because a holder who appears only at the end of a long list is still blocking the operation. So a plain cut-off with "and more" would lose exactly the information that matters, and the part that is not listed has to be summarised by workspace and owner.

I consider grouping the whole message under a heading per holder, with paths beneath. That reads nicely too, but it changes the text of every error, including the one-lock case, and still prints every path. Keeping the present line format up to a limit and adding a summary only beyond it leaves the ordinary message alone. I put the limit at fifty, in a constant beside the logger field, since nothing here suggests it needs to be configurable.

The workspace and owner part is now needed in two places, so it moves into FormatHolder, which returns text such as "(wk:wk1 owner:dev1)". A listed line is the path, a space and that text, which gives the same characters as the present "{0} (wk:{1} owner:{2})" format. The loop collects the holder text of each lock past the limit, and AppendUnlistedSummary counts those texts. It keeps the distinct holders in a separate list, because a Dictionary does not promise enumeration order and I want the summary to follow the order in which holders first appear among the unlisted locks.

Take two locks, /src/a.c and /src/b.c, both in wk1 and owned by dev1. Today the text is a blank line, then "/src/a.c (wk:wk1 owner:dev1)" and "/src/b.c (wk:wk1 owner:dev1)". With the new loop neither lock reaches the limit, unlistedHolders stays empty, the summary returns at once, and the text is identical. Now take 120 locks, the first 110 in wk1 by dev1 and the last 10 in wk2 by dev2. Today that is 120 lock lines. Afterwards it is 50 lock lines, then "Other locked items not listed: 70", "(wk:wk1 owner:dev1): 60" and "(wk:wk2 owner:dev2): 10". The second workspace is still named although none of its paths is listed.

The boundary deserves care. With exactly fifty locks the check against MAX_LISTED_LOCKS happens before each lock is listed, so the fiftieth still gets its line and no summary follows. With fifty-one, the last one becomes a heading plus one count, a line longer than listing it would be; I accept that rather than add a special case. An empty list gives just the leading blank line, as it does now. The heading puts its number after a colon so that it reads correctly for one item as well as for many.

The summary is bounded by the number of distinct holders, not by the number of locks, so a collision in which every lock belongs to a different workspace still produces a long text. That seems right, since each of those lines names a different workspace and owner pair. Counting by displayed text also means that two SEIDs resolving to the same name in the same workspace share one line, but the reader could not tell those two apart in the present message either. Owner names for unlisted locks are still needed, so they go through GetNameFromSeid with the same resolvedSeids dictionary, and the promise in the header comment that each distinct SEID is resolved once continues to hold.

LocalLockManager and MultiInstanceLockManager both throw what Build returns, and its signature, the error key and the single string argument stay as they are, so neither needs touching. What they will notice is the shorter text for large collisions. If some client splits this argument into lines to recover every path, it would now miss some; that is unlikely for a text written for people, but it still has to be checked. The header comment promises one line per lock, which stops being true past the limit, so it has to describe the summary.

Tests should pin the full text for two locks, the absence of a summary at fifty, and its presence at fifty-one. A larger case should put a holder only among the unlisted locks and check its count, the order of the summary lines and that the counts add up to the number in the heading. A counting INameFromSeid stub can confirm that an owner with both listed and unlisted locks is resolved a single time.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of colliding locks into one ITEMS_ALREADY_LOCKED CmException. Its single argument
- * is a multi-line text with one line per lock, giving the lock's path, workspace and owner. Owner
+ * is a multi-line text with one line per lock, giving the lock's path, workspace and owner. Past
+ * MAX_LISTED_LOCKS, the remaining locks are only counted, per workspace and owner. Owner
  * names come from each lock's SEID data through the supplied INameFromSeid. A per-call dictionary
  * makes sure each distinct SEID is resolved once. A SEID that fails to resolve is logged and shown
  * raw.
@@ -24,16 +25,47 @@
             // each entry then reads like "/src/a.c (wk:wk1 owner:<name>)".
             sb.AppendLine();
             Dictionary<string, string> resolvedSeids = new Dictionary<string, string>();
+            List<string> unlistedHolders = new List<string>();
+            int listedLocks = 0;
             foreach (LockInfo lockInfo in collidingLocks)
             {
-                string msg = string.Format("{0} (wk:{1} owner:{2})",
-                    lockInfo.ItemLock.CmPath, lockInfo.WkName,
-                    GetNameFromSeid(lockInfo.SEIDData, resolvedSeids, nameFromSeid));
+                string holder = FormatHolder(lockInfo, resolvedSeids, nameFromSeid);
+                if (listedLocks == MAX_LISTED_LOCKS)
+                {
+                    unlistedHolders.Add(holder);
+                    continue;
+                }
 
-                sb.AppendLine(msg);
+                sb.AppendLine(string.Format("{0} {1}", lockInfo.ItemLock.CmPath, holder));
+                listedLocks++;
             }
 
+            AppendUnlistedSummary(sb, unlistedHolders);
+
             return new CmException("ITEMS_ALREADY_LOCKED", new object[] { sb.ToString() });
+        }
+
+        static void AppendUnlistedSummary(StringBuilder sb, List<string> unlistedHolders)
+        {
+            if (unlistedHolders.Count == 0)
+                return;
+
+            // The list keeps the holders in order of appearance; a dictionary does not promise it.
+            List<string> distinctHolders = new List<string>();
+            Dictionary<string, int> locksByHolder = new Dictionary<string, int>();
+            foreach (string holder in unlistedHolders)
+            {
+                int count;
+                if (!locksByHolder.TryGetValue(holder, out count))
+                    distinctHolders.Add(holder);
+
+                locksByHolder[holder] = count + 1;
+            }
+
+            sb.AppendLine(string.Format(
+                "Other locked items not listed: {0}", unlistedHolders.Count));
+            foreach (string holder in distinctHolders)
+                sb.AppendLine(string.Format("{0}: {1}", holder, locksByHolder[holder]));
         }
 
         static string GetNameFromSeid(string seidData,
@@ -49,6 +81,13 @@
             }
 
             return name;
+        }
+
+        static string FormatHolder(LockInfo lockInfo,
+            Dictionary<string, string> resolvedSeids, INameFromSeid nameFromSeid)
+        {
+            return string.Format("(wk:{0} owner:{1})", lockInfo.WkName,
+                GetNameFromSeid(lockInfo.SEIDData, resolvedSeids, nameFromSeid));
         }
 
         static string ResolveSeid(string seidData, INameFromSeid nameFromSeid)
@@ -69,6 +108,9 @@
             return seidData;
         }
 
+        // Locks beyond this number are summarized instead of listed one by one.
+        const int MAX_LISTED_LOCKS = 50;
+
         static readonly ILog mLog = LogManager.GetLogger("Lock");
     }
 }
